Two of the TV maintenance routines send one database query per schedule. Listing recurring schedules for consolidation reads the schedules, then runs a separate channel join for each one. Purging old data checks each ended one-time schedule for recordings with its own query. With many schedules this means many round trips, each allowed up to 900 seconds. Both routines should use a fixed number of queries however many schedules exist. They must still return and delete exactly the same rows: the same display rows, names, types and times, and the same schedules removed.

GetScheduleToConsolidateSQL first loads every schedule with scheduleType above zero, ordered by programName, and materialises that list. Then, for each of those entities, it issues a second query. That query joins schedules to channels, filters on the current id_Schedule, projects displayName, scheduleType, programName and id_Schedule, orders by programName and calls ToList. The display row is built from the projected values. The start and end times, though, are taken from the outer entity, because the projection does not carry them. The result is one query for the outer list plus one query per recurring schedule.

PurgeDataSQL has the same shape at its last step. It loads the one-time schedules whose endTime is before the cutoff. For each one it runs mpTvDbSQL.recordings.Where(p => p.idSchedule == schedules.id_Schedule).ToList() only to compare the count with zero, and it removes the schedule when no recording points to it. Its own comment already says "This runs one query per schedule". The check also pulls whole recording rows into memory just to count them. Two unused locals, lstResult4 and lstResultSingle, sit around that loop.

Take an example. With 200 recurring schedules, the listing sends 201 queries. With 50 ended one-time schedules, the purge sends 1 query for the schedules plus 50 recording lookups, and every lookup is allowed the full 900-second CommandTimeout. Both methods hold the context for their whole run, so the cost grows linearly with the schedule table. With the new lines the listing sends exactly one query. The purge step sends one query for the schedules to delete, and SaveChanges still deletes them together with the history, program and cancellation rows.

For the listing, the inner join needs only two more columns, the start and end time, to make the outer query unnecessary. I plan to filter schedules on scheduleType > 0 before the Join to channels. The projection will carry displayName, scheduleType, programName, startTime, endTime and id_Schedule, ordered by programName, in one ToList. The loop then works on one anonymous row per schedule–channel pair. The switch reads stations.scheduleType as before. SetTimes receives stations.startTime and stations.endTime, which are copied straight from the schedule's own columns and so have the same types as before. The TypeSchedule constructor still gets Convert.ToInt32(stations.id_Schedule).

I also considered keeping the outer list and batching the inner lookups by loading every joined row into a dictionary keyed by id_Schedule. That keeps two queries and adds a lookup structure without any gain. The join already gives the right cardinality: previously each schedule yielded exactly as many rows as its inner join produced, and that is what one join over all recurring schedules yields. A schedule whose idChannel matches no channel still produces no row under an inner join, so it is still left out. If several channel rows share an idChannel, the schedule appears once per channel, as it did before.

Ordering needs care. Before, the outer list was ordered by programName, and inside each schedule the inner rows were ordered by programName again, which for a single schedule is a constant. The new query orders the joined rows by programName only. Rows with equal programName had no defined order before, because the outer OrderBy left ties to the database, and they still have none. I do not add a tiebreaker, because that would be a change the task does not ask for.

There is one subtle point about the schedule type text. sScheduleType is still declared at the top of the method, outside the loop. The switch still covers only 0 through 7, so a stored value outside that range keeps the previous row's text, or null for the first row. I keep that behaviour and only fix the comment, which currently says "both loops" and would become false once there is one loop. Likewise, the comment claiming the times come from the outer schedule entity has to be replaced. It will say the times arrive in the same row as everything else. The "Replaces the empty instance" comment stays true and stays.

The nesting was also unusual. The loops sat four spaces deeper than the using body, with the loop bodies at 32 spaces. Collapsing two loops into one means the body is reindented to match the surrounding using block. The unused cDet list in the same region goes as well, since the rewrite replaces that whole block. Because the projection yields anonymous objects rather than tracked entities, nothing is tracked in this method any more. That is harmless, because the method never calls SaveChanges.

For the purge, the recording check moves into the schedules query as a negated Any over mpTvDbSQL.recordings matching r.idSchedule == p.id_Schedule, combined with the existing scheduleType == (int)ScheduleType.Once and endTime < dtDate3 conditions. Entity Framework translates that into a NOT EXISTS subquery. The equality is the same one the old code already used in an expression tree, so it compiles against whatever types those two columns have. A recording whose idSchedule is null never matched before and does not match now. Kept schedules are no longer loaded at all, so the loop body reduces to Remove. The set of entities marked for deletion is exactly the set the old loop removed.

Timing relative to the other deletions is unchanged in substance. The old per-schedule lookups read recordings from the database, not from the context's pending state. The new subquery also runs in the database before SaveChanges. The history, program and cancellation removals marked earlier in the method do not touch recordings, so they cannot affect the check either way. All four kinds of deletion are still submitted by the single SaveChanges, so the comment there stays accurate.

Callers see the same results. In TvCommon, ScheduleList is assigned the returned list and result is assigned the purge's bool. The list holds the same TypeSchedule rows with the same display name, type text, program name, times and ID. The purge still returns true or throws the same "PurgeData: error" wrapper. The "GetScheduleToConsolidateSQL: error" text in the catch is untouched.

Consider a concrete case for the listing. Schedule 7 is "News", type 1, on channel 3 displayed as "Channel Three", running 18:00 to 18:30. Schedule 9 is "Film", type 3, with idChannel 99, and no channel has that ID. Today the outer query returns both schedules, ordered "Film" then "News". The inner query for 9 returns nothing, and the inner query for 7 returns one row. The output is one TypeSchedule: "Channel Three", the Daily description, "News", SetTimes of 18:00 and 18:30, and ID 7. With the new single join, schedule 9 drops out in the join. The output is the same single row, with the same times passed to SetTimes.

For the purge, take one-time schedules 20 and 21, both ending two days before the cutoff, where one recording row has idSchedule 20. Today two lookups run; 20 finds one row and is kept, and 21 finds none and is removed. After the change the one query returns only 21, and 21 is removed. A one-time schedule that ended after dtDate3 is excluded by the endTime condition in both versions.

A test should seed schedules of type 0, an in-range recurring type, and a recurring type pointing at a missing channel. It should assert the returned rows, their order by program name and their times. With the context's Database.Log hooked, it should also assert that a single SELECT runs however many schedules are seeded. For the purge, it should seed referenced and unreferenced ended one-time schedules and a not-yet-ended one, and check that only the unreferenced ended one disappears after the call.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Builds one display row per schedule whose scheduleType is above zero, ordered by program
-        /// name. For each schedule it joins back to the channel table to get the channel's display
-        /// name. A schedule whose idChannel matches no channel yields no join rows and so is left
-        /// out of the result.
+        /// name. The schedules are joined to the channel table in a single query that also returns
+        /// each schedule's start and end times, so the channel's display name and the times come
+        /// from one round trip. A schedule whose idChannel matches no channel yields no join row
+        /// and so is left out of the result.
         /// </summary>
         public List<TypeSchedule> GetScheduleToConsolidateSQL()
         {
@@ -45,55 +46,59 @@
                 {
                     mpTvDbSQL.Database.CommandTimeout = 900;
 
-                        List<schedule> cDet = new List<schedule>();
-
-                        // The outer list is fully read with ToList before the loop starts, so each
-                        // inner join query is sent only after this result set has been consumed.
-                        foreach (schedule schedules in mpTvDbSQL.schedules.Where(p => p.scheduleType > 0).OrderBy(o => o.programName).ToList())
-                        {
-                            foreach (var stations in mpTvDbSQL.schedules.Join(mpTvDbSQL.channels, p => p.idChannel, s => s.idChannel, (p, s) => new { p, s }).Where(h => h.p.id_Schedule == schedules.id_Schedule).Select(h => new
-                            {
-                                displayName = h.s.displayName,
-                                scheduleType = h.p.scheduleType,
-                                programName = h.p.programName,
-                                id_Schedule = h.p.id_Schedule
-                            }).OrderBy(o => o.programName).ToList())
-                            {
-                                TypeSchedule typeSchedule = new TypeSchedule();
-
-                                // sScheduleType is declared outside both loops, so a stored value
-                                // outside 0–7 keeps the text from the previous row, or null for
-                                // the first row.
-                                switch (stations.scheduleType)
-                                {
-                                    case 0: sScheduleType = StorageHelper.GetDescription(ScheduleType.Once); break;
-                                    case 1: sScheduleType = StorageHelper.GetDescription(ScheduleType.Daily); break;
-                                    case 2: sScheduleType = StorageHelper.GetDescription(ScheduleType.WeekDays); break;
-                                    case 3: sScheduleType = StorageHelper.GetDescription(ScheduleType.Weekly); break;
-                                    case 4: sScheduleType = StorageHelper.GetDescription(ScheduleType.WeekEnds); break;
-                                    case 5: sScheduleType = StorageHelper.GetDescription(ScheduleType.EveryTimeOnEveryChannel); break;
-                                    case 6: sScheduleType = StorageHelper.GetDescription(ScheduleType.EveryTimeOnThisChannel); break;
-                                    case 7: sScheduleType = StorageHelper.GetDescription(ScheduleType.WeeklyEveryTimeOnThisChannel); break;
-                                }
-
-                                // The start and end times come from the outer schedule entity,
-                                // which is the same row the join filtered on.
-                                sTimes = SetTimes(
-                                    schedules.startTime,
-                                    schedules.endTime);
-
-                                // Replaces the empty instance created above. id_Schedule is passed
-                                // through Convert.ToInt32 to fit the constructor's int parameter.
-                                typeSchedule = new TypeSchedule(
-                                    stations.displayName,
-                                    sScheduleType,
-                                    stations.programName,
-                                    sTimes,
-                                    Convert.ToInt32(stations.id_Schedule));
-
-                                listTypeSchedules.Add(typeSchedule);
-                            }
+                    // One query joins every recurring schedule to its channel and carries the
+                    // schedule's own times, so the number of round trips no longer grows with the
+                    // number of schedules. The inner join still leaves out a schedule whose
+                    // idChannel matches no channel.
+                    var scheduleRows = mpTvDbSQL.schedules
+                        .Where(p => p.scheduleType > 0)
+                        .Join(mpTvDbSQL.channels, p => p.idChannel, s => s.idChannel, (p, s) => new
+                        {
+                            displayName = s.displayName,
+                            scheduleType = p.scheduleType,
+                            programName = p.programName,
+                            startTime = p.startTime,
+                            endTime = p.endTime,
+                            id_Schedule = p.id_Schedule
+                        })
+                        .OrderBy(o => o.programName)
+                        .ToList();
+
+                    foreach (var stations in scheduleRows)
+                    {
+                        TypeSchedule typeSchedule = new TypeSchedule();
+
+                        // sScheduleType is declared outside the loop, so a stored value outside
+                        // 0–7 keeps the text from the previous row, or null for the first row.
+                        switch (stations.scheduleType)
+                        {
+                            case 0: sScheduleType = StorageHelper.GetDescription(ScheduleType.Once); break;
+                            case 1: sScheduleType = StorageHelper.GetDescription(ScheduleType.Daily); break;
+                            case 2: sScheduleType = StorageHelper.GetDescription(ScheduleType.WeekDays); break;
+                            case 3: sScheduleType = StorageHelper.GetDescription(ScheduleType.Weekly); break;
+                            case 4: sScheduleType = StorageHelper.GetDescription(ScheduleType.WeekEnds); break;
+                            case 5: sScheduleType = StorageHelper.GetDescription(ScheduleType.EveryTimeOnEveryChannel); break;
+                            case 6: sScheduleType = StorageHelper.GetDescription(ScheduleType.EveryTimeOnThisChannel); break;
+                            case 7: sScheduleType = StorageHelper.GetDescription(ScheduleType.WeeklyEveryTimeOnThisChannel); break;
                         }
+
+                        // The start and end times are read from the schedule's own columns in the
+                        // same query as the rest of the row.
+                        sTimes = SetTimes(
+                            stations.startTime,
+                            stations.endTime);
+
+                        // Replaces the empty instance created above. id_Schedule is passed
+                        // through Convert.ToInt32 to fit the constructor's int parameter.
+                        typeSchedule = new TypeSchedule(
+                            stations.displayName,
+                            sScheduleType,
+                            stations.programName,
+                            sTimes,
+                            Convert.ToInt32(stations.id_Schedule));
+
+                        listTypeSchedules.Add(typeSchedule);
+                    }
                 }
             }
             catch (Exception ex)
@@ -468,17 +473,12 @@
                     }
 
                     // remove completed shows
-                    List<schedule> lstResult4 = new List<schedule>();
                     // A one-time schedule that has ended is kept while any recording row still
-                    // points to it. This runs one query per schedule.
-                    foreach (schedule schedules in mpTvDbSQL.schedules.Where(p => p.scheduleType == (int)ScheduleType.Once && p.endTime < dtDate3).ToList())
-                    {
-                        List<recording> lstResultSingle = new List<recording>();
-
-                        if (mpTvDbSQL.recordings.Where(p => p.idSchedule == schedules.id_Schedule).ToList().Count == 0)
-                        {
-                            mpTvDbSQL.schedules.Remove(schedules);
-                        }
+                    // points to it. The recording check is part of the same query, so only the
+                    // schedules to delete are loaded, however many schedules there are.
+                    foreach (schedule schedules in mpTvDbSQL.schedules.Where(p => p.scheduleType == (int)ScheduleType.Once && p.endTime < dtDate3 && !mpTvDbSQL.recordings.Any(r => r.idSchedule == p.id_Schedule)).ToList())
+                    {
+                        mpTvDbSQL.schedules.Remove(schedules);
                     }
 
                     // All four kinds of deletion are submitted together by this single call.
